The virtual file that holds the file system name gets a new modification time every time something sets it up for reading, although its text never changes. Any tool that compares timestamps therefore sees a modified file after each read, and the local content is truncated and written again for nothing.

The modification time should say when the content was last really written. Repeated read setups should leave both the content and the reported time alone while the local content is intact. If that content is missing or differs, it must still be restored and given a fresh time and size.

The current setup path does the same work every time. Once a request passes the read-access check and gets the lock, it calls WriteContent with the node's local path and mFsName, then calls UpdateWriteLocalInfo with DateTime.UtcNow and the returned size. Nothing between the lock and the write asks whether the write is needed.

The text comes from mFsName, which is a readonly field, so for one instance every write after the first produces what the first one produced. The only thing that really moves is the timestamp. A modification time that follows reads tells its consumer nothing useful, and an indexer or a sync tool that compares times probably treats the file as changed after each look at it.

There is a second cost. WriteContent truncates the file before writing it. The lock keeps two setups from writing together, but a reader that already holds the local file open is not necessarily covered by it, since the header says reads open the file after setup. Such a reader may meet the file while it is briefly empty. Avoiding needless rewrites removes most occasions for that, though not the case where a rewrite is truly due.

Take the name "abc" and a first setup at 10:00:00. Today it writes 3 bytes and gives the node 10:00:00 and size 3. A second setup at 10:05:00 writes the same 3 bytes and gives the node 10:05:00 and size 3. With the new behaviour the first setup is identical and remembers 3 in mWrittenSize. The second finds a file of length 3 that reads "abc", returns true, and makes no call to UpdateWriteLocalInfo, so setup leaves the time at 10:00:00.

The simplest alternative is a flag saying the content has been written once. I reject it because today's unconditional rewrite has one real virtue: it repairs the local file if someone deletes or alters it. A bare flag would return success over a missing file and the later open would fail. Looking at what is on disk keeps the repair and still avoids the redundant write.

The opposite shortcut, trusting the disk alone, has its own gap. A local file may well survive from an earlier run while the node in memory has not received its size and time from this instance. If the very first setup found matching text and returned early, the node might keep whatever values it started with. So mWrittenSize starts at NOT_WRITTEN, which is -1, and HasContent answers false for any negative size before it touches the disk. The first successful setup of each instance always writes and informs the node, as it does now. The time is therefore steady for the life of the instance, not across separate instances, and I think that is the right limit for a small change.

Keeping the size, not a boolean, also gives a cheap first test. If the file's length differs from the size last written, the answer is already no and there is no reason to read it, however large it has become. Length alone is not enough, though. If "abc" is replaced locally by "abd", the length is still 3, so the text has to be read and compared. That comparison fails, the name is written back, and the node gets a fresh time with size 3.

For the read I use a StreamReader with a UTF8Encoding that has no preamble and with byte order mark detection turned off. Detection would let a marked file in another encoding decode to the expected text even though its bytes differ from what setup writes. Without it, a leading mark stays in the decoded string and makes the comparison fail. This encoding also substitutes invalid bytes and does not throw, so damaged content normally shows up as a mismatch and not as a new kind of failure.

A missing local file makes the FileStream constructor throw FileNotFoundException, which is an IOException, and so is the exception for a missing directory. HasContent catches IOException and reports false, which sends setup down the existing write path. If the cause is something a write cannot get past either, WriteContent raises its own exception as it would today. I deliberately catch nothing broader. The comparison opens the file for reading with FileShare.ReadWrite, so it is no stricter towards other handles than it needs to be.

The check has to sit inside the lock. Outside it, one setup could compare the file while another is halfway through truncating and writing, and mWrittenSize would be read without protection. The comment on mSyncLock talks only of writing, so it should now mention the comparison and the remembered size. I also assign mWrittenSize only after UpdateWriteLocalInfo returns: if that call throws on the first setup, the field stays at -1 and the next setup tries the whole sequence again.

The constructor does not need to change. The program builds this object from a node, the name and the local files, and that call should compile and behave as before apart from the steadier time. I considered making this an opt-in parameter, but no caller plausibly wants a time that changes on every read, and an option nobody sets would leave the problem in place. The header comment says each setup rewrites the name, which stops being true, so it needs rewording.

A test should run setup twice with a pause between and pin that both calls return true and the node's time is the same after the second. Further cases should delete the local file, replace it with different text of equal length, and replace it with longer text, each time expecting the name restored and a newer time. One more should start with a matching file already on disk and a new instance, and check that the first setup still gives the node its size. A request without read access should go on returning false.

@@ -1,12 +1,15 @@
 /*
  * Exposes a listed virtual file whose only content is the file system name given at construction.
- * Each read-access setup rewrites that name into the node's local content file under a one-minute
- * lock and updates the node's time and size. Reads then open that file, and writing or resetting
- * returns null.
+ * Each read-access setup checks the node's local content file under a one-minute lock. The first
+ * setup, and any later one that finds the file missing or different, writes the name into it and
+ * updates the node's time and size. Otherwise the file and the node are left as they are, so the
+ * modification time tells when the content was last written. Reads then open that file, and
+ * writing or resetting returns null.
  */
 using System;
 using System.Security.AccessControl;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using PlasticFs.Writable.Tree;
@@ -27,6 +30,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the local content file holds the file system name before it is read.
+        /// The node's time only moves when the content is actually written, so reading the
+        /// file repeatedly does not make it look modified.
+        /// </summary>
         bool IVirtualFile.TrySetup(FileSystemRights fsRights)
         {
             if (!GrantedAccess.IsReadAccess(fsRights))
@@ -46,11 +54,17 @@
                 if (!bGotLock)
                     return false;
 
-                long size = WriteContent(
-                    mLocalFiles.GetPathForFile(mNode.GetNodeId()),
-                    mFsName);
+                string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
+
+                if (HasContent(path, mFsName, mWrittenSize))
+                    return true;
+
+                long size = WriteContent(path, mFsName);
 
                 mNode.UpdateWriteLocalInfo(DateTime.UtcNow, size);
+
+                // Set last, so that a failed first setup is repeated in full.
+                mWrittenSize = size;
                 return true;
             }
             finally
@@ -88,6 +102,43 @@
         }
 
         /// <summary>
+        /// Tells whether the file still holds exactly the fsName written by an earlier setup.
+        /// It is always false before the first write, because the node does not have its time
+        /// and size yet, even if a matching file is already on disk.
+        /// </summary>
+        static bool HasContent(string path, string fsName, long writtenSize)
+        {
+            if (writtenSize < 0)
+                return false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite))
+                {
+                    if (fs.Length != writtenSize)
+                        return false;
+
+                    // The content is written without a preamble, so a byte order mark must
+                    // count as a difference instead of being detected and skipped.
+                    using (StreamReader reader = new StreamReader(
+                        fs, new UTF8Encoding(false), false))
+                    {
+                        return reader.ReadToEnd() == fsName;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Missing or unreadable: let the setup write it again.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Truncates the file, writes fsName with no trailing newline and returns its byte length.
         /// The Flush makes the buffered text count in fs.Length, so with the default UTF-8 encoding
         /// and no preamble, fsName "abc" gives 3.
@@ -108,9 +159,18 @@
         }
 
         /// <summary>
-        /// Keeps concurrent setups from writing the content file at the same time.
+        /// Keeps concurrent setups from checking or writing the content file at the same time.
+        /// It also protects mWrittenSize.
         /// </summary>
         readonly object mSyncLock = new object();
+
+        /// <summary>
+        /// Byte length of the content last written by this instance, or NOT_WRITTEN.
+        /// </summary>
+        long mWrittenSize = NOT_WRITTEN;
+
+        const long NOT_WRITTEN = -1;
+
         readonly Node mNode;
         readonly string mFsName;
 
